Callers that set or reset the TLS PSK in the codeplug cannot tell what happened to the field. When an instance method cannot write it, the problem is only logged and the call ends like a successful one. When the codeplug has no enabled password, the static path leaves the field alone without saying so. Each of the three operations should report back to its caller whether the field was written, deliberately left alone, or could not be written. Existing calls must keep working unmodified, with the same exceptions, log texts and stored values as today.

Three public operations touch the TLS PSK field here: SetTlsPskFromCodeplugPassword, SetTlsPskHashInCodeplug and ResetTlsPskFields. All three are void. Each can end in more than one way, though, and the difference matters to whoever asked for the write, because the field decides which key the codeplug carries afterwards. At present the only trace of a failed write in the two instance methods is a log line, and the early return in the static method leaves no trace at that point at all.

The clearest gap is in SetTlsPskHashInCodeplug. It computes the hash, then looks up the feature and calls SetValue inside a try, and an InvalidOperationException from either is logged and dropped. The comment above it says outright that the caller isn't told the field was left unchanged. ResetTlsPskFields has the same shape, with the lookup, the default value and SetValue all inside the try, and the same silent ending after the log call.

The static method is different. It catches nothing, so a failed lookup reaches the caller as InvalidOperationException, and that is a perfectly good signal. What it lacks is a way to distinguish the run that wrote a key from the run that stopped because IsPasswordEnabled returned false. Both simply return, yet in one case the field holds a freshly derived key and in the other it holds whatever was there before.

So there are three outcomes to express: written, skipped on purpose, and failed. A bool would be enough for the two instance methods, but not for the static one, where false would have to mean "nothing to do" while in its neighbours it would mean "something went wrong". Reading the same value two ways across one small class invites mistakes. A small enum, TlsPskUpdateResult, with Failed, Skipped and Written, gives all three methods one vocabulary, even though none of them uses every value.

The other route would be to let the exception out of the instance methods, as the static one does. That changes behaviour for existing callers: the read/write password window calls both ResetTlsPskFields and SetTlsPskHashInCodeplug as plain statements, and a failure that is merely logged today would start to interrupt it. Returning a value keeps the swallow-and-log contract intact and lets a caller opt in to looking at the result whenever it is ready to do so.

Changing void to a return type on the existing methods is safe for those calls, and also for the radio upgrade code, which calls the static method as a statement. C# lets a statement discard a returned value. The one thing that would stop compiling is a method group handed to an Action, and the known callers don't do that. Anything built separately against these signatures needs a rebuild, which probably happens anyway since the callers sit in the same project. Adding parallel methods under new names would avoid even that, but would leave two ways to do each job.

I put Failed at zero deliberately. If some caller declares a field of this type and never assigns it, the default should not read as a successful write. The values are numbered explicitly so that this choice is plain and survives someone reordering the members. The type carries only the outcome. The reason for a failure stays in the log, where it already goes, so nothing about the password or the key travels through the result.

Take a codeplug with both enable flags off. Under the present lines the static method enters the if block and returns, and the caller learns nothing. Under the new lines it takes the same branch, writes just as little, and returns Skipped. With the write flag on and a stored password, it decrypts, hashes with the same 4000 and 16 arguments and calls SetValue exactly as now, then returns Written.

Now take SetTlsPskHashInCodeplug("abc") when the feature lookup throws InvalidOperationException. Today the message is logged and the method ends, just as it does after a successful SetValue. With the change the same message is logged and the method returns Failed, while a SetValue that completes gives Written. A null or empty password is still rejected with ArgumentNullException before any of this, since that is a caller's error and not an outcome of the write, so it doesn't need a value of its own.

Written means that SetValue came back without an InvalidOperationException. Whether SetValue can decline a value quietly still has to be checked in the field's own code; if it can, the result would be as optimistic as the control flow is now. I don't want to guess at that by reading the field back, so the documentation ties Failed to the logged failure and claims no further verification. Exception types other than InvalidOperationException keep propagating from the instance methods, because the catch clauses stay as narrow as they are.

The comments need care as well. The one saying the caller isn't told becomes false, so it has to describe the new result instead. The comment in ResetTlsPskFields says a missing feature is only logged, which would be incomplete once it is also reported. The static method's summary should say that it never returns Failed, since its failures arrive as exceptions; otherwise a caller might check the value and forget the exception.

Tests should pin the mapping from situation to result: Skipped with no SetValue call when the password is not enabled, Written after a key or the default is stored, and Failed from both instance methods when the lookup or SetValue throws InvalidOperationException. One more should confirm that the static method still lets that exception through and does not turn it into Failed. FeatureManager is reached statically, so such tests probably need a loaded codeplug or some stand-in for the feature.

@@ -17,13 +17,43 @@
 
 namespace SpecialFeatures.ReadWriteTlsPsk
 {
+    /// <summary>
+    /// Tells a caller of <see cref="ReadWriteTlsPskHelper"/> what became of the codeplug's TLS PSK
+    /// field. It carries the outcome only, never the key or the password.
+    /// </summary>
+    public enum TlsPskUpdateResult
+    {
+        /// <summary>
+        /// The field could not be written and the reason has been logged. This is the zero value
+        /// on purpose, so a result that was never assigned doesn't read as a success.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// Nothing was written, because no password is enabled in the codeplug. The field keeps
+        /// the PSK it had before.
+        /// </summary>
+        Skipped = 1,
+
+        /// <summary>
+        /// The field was written, either with a key derived from a password or with its default
+        /// value.
+        /// </summary>
+        Written = 2
+    }
+
     public class ReadWriteTlsPskHelper
     {
         /// <summary>
         /// Nothing is caught here, so a failed feature lookup in GetRadioWideFeature reaches the
-        /// caller as InvalidOperationException.
+        /// caller as InvalidOperationException. For the same reason this method never returns
+        /// <see cref="TlsPskUpdateResult.Failed"/>.
         /// </summary>
-        public static void SetTlsPskFromCodeplugPassword()
+        /// <returns>
+        /// <see cref="TlsPskUpdateResult.Written"/> when a key was derived and stored,
+        /// <see cref="TlsPskUpdateResult.Skipped"/> when no password is enabled in the codeplug.
+        /// </returns>
+        public static TlsPskUpdateResult SetTlsPskFromCodeplugPassword()
         {
             var radioWide = GetRadioWideFeature();
             var readWriteUtil = new ReadWriteUtil();
@@ -35,7 +65,7 @@
             // Returning early leaves whatever PSK the codeplug already holds untouched.
             if (!IsPasswordEnabled(readPasswordEnabled, writePasswordEnabled, readWritePassword))
             {
-                return;
+                return TlsPskUpdateResult.Skipped;
             }
 
             // The stored value is decrypted first, so the key equals the hash of the plain
@@ -43,6 +73,7 @@
             // password typed into TlsPskHandler yields the same PSK.
             var psk = TlsPskHashManager.Hash(readWriteUtil.decryptMesg(readWritePassword), 4000, 16);
             radioWide.General.RadWideGeneralTlsPsk_44841.SetValue(psk);
+            return TlsPskUpdateResult.Written;
         }
 
         /// <summary>
@@ -60,7 +91,12 @@
         /// Sets the TLS-PSK that has been derived from the password into the codeplug at the appropriate location.
         /// </summary>
         /// <param name="password">The password that has been used for the hash function.</param>
-        public void SetTlsPskHashInCodeplug(string password)
+        /// <returns>
+        /// <see cref="TlsPskUpdateResult.Written"/> when the key was stored,
+        /// <see cref="TlsPskUpdateResult.Failed"/> when an InvalidOperationException was logged
+        /// instead.
+        /// </returns>
+        public TlsPskUpdateResult SetTlsPskHashInCodeplug(string password)
         {
             // An empty string is rejected the same way as null: it is logged, then thrown as
             // ArgumentNullException.
@@ -72,37 +108,46 @@
             }
 
             // The hash is computed outside the try. Only InvalidOperationException from the
-            // feature lookup or SetValue is logged and swallowed, and the caller isn't told the
-            // field was left unchanged.
+            // feature lookup or SetValue is logged and swallowed, and the caller learns of it
+            // through the Failed result.
             var pskHash = GetPasswordHash(password);
             try
             {
                 GetRadioWideFeature().General.RadWideGeneralTlsPsk_44841.SetValue(pskHash);
+                return TlsPskUpdateResult.Written;
             }
             catch (InvalidOperationException e)
             {
                 Logger.LogWithDateTime("Couldn't set the PSK-ID value exception was thrown. Exception message: " + e.Message);
+                return TlsPskUpdateResult.Failed;
             }
         }
 
         /// <summary>
         /// Resets the TLS-PSK value to its default value.
         /// </summary>
-        public void ResetTlsPskFields()
+        /// <returns>
+        /// <see cref="TlsPskUpdateResult.Written"/> when the default value was stored,
+        /// <see cref="TlsPskUpdateResult.Failed"/> when an InvalidOperationException was logged
+        /// instead.
+        /// </returns>
+        public TlsPskUpdateResult ResetTlsPskFields()
         {
-            // The lookup is inside the try too, so a missing feature is only logged here, never
-            // thrown.
+            // The lookup is inside the try too, so a missing feature is logged and reported as
+            // Failed here, never thrown.
             try
             {
                 var radioWide = GetRadioWideFeature();
                 var pskDefaultValue = radioWide.General.RadWideGeneralTlsPsk_44841.DefaultValue;
                 radioWide.General.RadWideGeneralTlsPsk_44841.SetValue(pskDefaultValue);
                 Logger.LogWithDateTime("Tls Psk has been reset");
+                return TlsPskUpdateResult.Written;
             }
             catch (InvalidOperationException e)
             {
                 string exceptionMessage = "Couldn't set the PSK-ID value exception was thrown. Exception message: " + e.Message;
                 Logger.LogWithDateTime(exceptionMessage);
+                return TlsPskUpdateResult.Failed;
             }
         }
 
